The device info singleton is initialised from several places at start-up, and every call to Init registers the vconf change callbacks again, including the access-token watch. Each token change can then run the refresh check more than once and raise OnChangedEvent, and so a full apps tab refresh, several times. The 5-second retry timer is also changed from vconf callbacks and from its own thread-pool thread without any coordination, so a timer can be orphaned and keep firing. Repeated Init should be harmless, and a token change should lead to at most one pending retry and one refresh.

Today InitDeviceInfo does two jobs at once. It rereads the vconf values, and it registers change callbacks with VconfWrapper.NotifyKeyChanged: four unconditionally (language, country code, high contrast, focus zoom) and a fifth for DB_COMSS_ATOKEN when DB_SMARTHUB_TEARMS_AGREE reads 0. Its own summary comment admits that every call repeats those registrations. In this program Init is called from the apps tab widget, from the apps tab data manager and from the tile plugin factory, so one process can easily run it two or three times.

For most of the handlers a duplicate registration is only wasted work. OnLanguageChange compares against the stored Language, so the second copy of the callback sees no difference and raises nothing. OnHighConstrastChange and OnEnlargeChange just reread an int. OnAtokenChange is different. It has no memory of what it saw before. Every copy reads the token and, if it is non-empty, calls CheckRefreshAppsTabData. That method raises OnChangedEvent as soon as country code, token, model id and duid are all present, and the data manager hooks ForceRefreshAppsData to that event.

Here is an example. Init runs twice while the terms are not agreed, so OnAtokenChange is registered twice. The token is then written and the other three keys are already set. Both callbacks run, both checks pass, and OnChangedEvent fires twice, so the apps data is force-refreshed twice for one token. Under the new code the second Init finds the registrations already made and skips them. The same token write produces one callback, one check and one event.

I solve the registration part with two flags on the instance, one for the always-on callbacks and one for the token watch, each set under a small lock in a dedicated private method. I keep them as separate flags on purpose. If the first Init ran with the terms already agreed and a later one sees them not agreed, the token watch should still be set up then. A single flag would lose that case. The values themselves are still reread on every Init, so a second Init still refreshes Language, Modelid, Countrycode, IsReversed and the rest exactly as today. Only the side effect of registering is made one-time. I change the summary comment to say so.

I considered the other shape the code suggests, which is to make Init itself return early after the first run. That would change behaviour that callers may depend on, because a later Init currently picks up fresh values such as the parental lock and the removable-by-country flag. Guarding only the registration keeps that intact.

The second half of the problem is the retry timer. CreateTimer stops any previous timer and starts a new System.Timers.Timer(5000), and its comment says at most one retry is pending at a time. But Elapsed is raised on a thread-pool thread, while CreateTimer is also reached from the vconf callback path. Nothing serialises access to the timer field.

That leads to a concrete interleaving. Two threads each call StopTimer and find nothing, then each assigns its own new Timer. The first one is overwritten and never stopped, and it is auto-resetting. It keeps firing every 5 seconds, and each tick calls CheckRefreshAppsTabData. Once all four keys are present, that orphaned timer raises OnChangedEvent every 5 seconds indefinitely. The duplicate registrations above make this interleaving far more likely, because they hand two checks to the same token change.

So CreateTimer and StopTimer take a private lock object around everything they do with the field. C# monitors are reentrant, so CreateTimer can keep calling StopTimer inside its own lock. TimerTick takes the same lock and compares the source it is given with the current timer field. A tick from a timer that has already been stopped or replaced is ignored. System.Timers.Timer documents that Elapsed can still be delivered after Stop, so this is a real case and not just a theoretical one. TimerTick then stops the current timer inside the lock and runs the check outside it. The check may call CreateTimer and raise OnChangedEvent into arbitrary handlers, and I do not want those running while the lock is held.

One more gap sits in the success branch of CheckRefreshAppsTabData. If one check armed a retry and a later check then succeeds, the pending retry still fires 5 seconds later and raises the event a second time. I stop any pending timer before raising the event there. When the success comes from TimerTick itself the field is already null, so StopTimer is then a no-op apart from its log line. I add a sentence to the method's summary saying that a successful check cancels any pending retry.

A few edge cases need care. A token that becomes empty still triggers nothing, as before. A missing duid still arms a single 5-second retry and keeps retrying until all four values are present. The lock is per instance, and the instance is the static singleton, so the scope is right. No public member changes, so Init, Instance, OnChangedEvent and every property keep their signatures. The callers that read IsReversed, Countrycode or AddToHomePkgName, or that call IsRoundCornerSupport, see nothing different. I move the "Terms not agree" debug message into the new token-registration method, so it appears once instead of on every Init.

The registration flags do not make the token watch ever unregister. The file has no call for removing a vconf notification, and I am not inventing one. What I guarantee is one registration per key per process, not a watch that goes away once the terms are agreed.

A test should pin down several things. Calling Init three times must produce exactly one NotifyKeyChanged call per key. A token write with all keys present must produce exactly one OnChangedEvent. Two overlapping CheckRefreshAppsTabData calls with duid missing must leave exactly one live timer. A tick delivered from an already stopped timer must not run a check. A pending retry must not fire after a successful check has raised the event.

@@ -20,6 +20,12 @@
         private bool highContrast;
         private bool enlarge;
         private Timer timer;
+        // Guards timer, which is touched from vconf callbacks and from the timer's own thread.
+        private readonly object timerLock = new object();
+        // Init can run several times per process. These make the vconf registrations one-time.
+        private readonly object registerLock = new object();
+        private bool keyNotifyRegistered;
+        private bool atokenNotifyRegistered;
         private static AppsDeviceInfo instance = new AppsDeviceInfo();
 
         public AppsDeviceInfo()
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Must run before any property is read. Until then the strings are null and the flags
-        /// false. Every call repeats the NotifyKeyChanged registrations.
+        /// false. Every call rereads the values, but the NotifyKeyChanged registrations are made
+        /// only once per instance.
         /// </summary>
         public void InitDeviceInfo()
         {
@@ -85,11 +92,7 @@
             Resolution = AppsCommonDefine.RESOLUTION;
             Firmcode = WasWrapper.GetInfolinkVer();
 
-            VconfWrapper.NotifyKeyChanged (AppsCommonDefine.DB_MENU_WIDGET_LANGUAGE, OnLanguageChange, null);
-            VconfWrapper.NotifyKeyChanged (AppsCommonDefine.DB_COMSS_COUNTRYCODE, OnCountryCodeChange, null);
-
-            VconfWrapper.NotifyKeyChanged (AppsCommonDefine.DB_MENU_SYSTEM_ACCESSIBILITY_HIGHCONTRAST, OnHighConstrastChange, null);
-            VconfWrapper.NotifyKeyChanged (AppsCommonDefine.DB_MENU_SYSTEM_ACCESSIBILITY_FOCUSZOOM, OnEnlargeChange, null);
+            RegisterKeyNotify();
             // Any nonzero vconf int reads as true, zero as false.
             highContrast = Convert.ToBoolean(VconfWrapper.GetInt(AppsCommonDefine.DB_MENU_SYSTEM_ACCESSIBILITY_HIGHCONTRAST));
             enlarge = Convert.ToBoolean(VconfWrapper.GetInt(AppsCommonDefine.DB_MENU_SYSTEM_ACCESSIBILITY_FOCUSZOOM));
@@ -100,8 +103,7 @@
             if (is_agree == 0)
             {
                 // terms not agree, listen DB_COMSS_ATOKEN change event and check support store or not later after product agree and send atoken to ccc server ok.
-                AppsCommonLogger.Debug("Terms not agree,  need listen atoken change event.");
-                VconfWrapper.NotifyKeyChanged (AppsCommonDefine.DB_COMSS_ATOKEN, OnAtokenChange, null);
+                RegisterAtokenNotify();
             }
 
             // Derived from Language, so it must come after the Language read above. For example,
@@ -119,6 +121,40 @@
 
             addToHomeType = VconfWrapper.GetString(AppsCommonDefine.DB_ADDTOHOME_TYPE);
             AppsCommonLogger.Debug("addToHomeType :" + addToHomeType);
+        }
+
+        private void RegisterKeyNotify()
+        {
+            lock (registerLock)
+            {
+                if (keyNotifyRegistered)
+                {
+                    AppsCommonLogger.Debug("Key change callbacks already registered.");
+                    return;
+                }
+                VconfWrapper.NotifyKeyChanged (AppsCommonDefine.DB_MENU_WIDGET_LANGUAGE, OnLanguageChange, null);
+                VconfWrapper.NotifyKeyChanged (AppsCommonDefine.DB_COMSS_COUNTRYCODE, OnCountryCodeChange, null);
+
+                VconfWrapper.NotifyKeyChanged (AppsCommonDefine.DB_MENU_SYSTEM_ACCESSIBILITY_HIGHCONTRAST, OnHighConstrastChange, null);
+                VconfWrapper.NotifyKeyChanged (AppsCommonDefine.DB_MENU_SYSTEM_ACCESSIBILITY_FOCUSZOOM, OnEnlargeChange, null);
+                keyNotifyRegistered = true;
+            }
+        }
+
+        private void RegisterAtokenNotify()
+        {
+            lock (registerLock)
+            {
+                // A second registration would run the refresh check twice for one token change.
+                if (atokenNotifyRegistered)
+                {
+                    AppsCommonLogger.Debug("Atoken change callback already registered.");
+                    return;
+                }
+                AppsCommonLogger.Debug("Terms not agree,  need listen atoken change event.");
+                VconfWrapper.NotifyKeyChanged (AppsCommonDefine.DB_COMSS_ATOKEN, OnAtokenChange, null);
+                atokenNotifyRegistered = true;
+            }
         }
 
         private void OnLanguageChange(IntPtr node, IntPtr userNode)
@@ -179,7 +215,8 @@
 
         /// <summary>
         /// Raises OnChangedEvent only when all four identifiers are present. Otherwise it arms a 5
-        /// second retry, and it keeps retrying every 5 seconds until they are.
+        /// second retry, and it keeps retrying every 5 seconds until they are. A successful check
+        /// cancels any retry that is still pending.
         /// </summary>
         private void CheckRefreshAppsTabData()
         {
@@ -196,6 +233,8 @@
                 }
                 else
                 {
+                    // A retry armed by an earlier check would otherwise raise the event a second time.
+                    StopTimer();
                     Modelid = modelid;
                     AppsCommonLogger.Debug("Refresh Apps Tab data.");
                     OnChangedEvent?.Invoke();
@@ -209,34 +248,50 @@
 
         private void CreateTimer()
         {
-            // Any earlier timer is stopped first, so at most one retry is pending at a time.
-            StopTimer();
-            AppsCommonLogger.Debug("CreateTimer! ");
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the retried check
-            // runs off the caller's thread.
-            timer = new Timer(5000); // delay five second to try again.
-            timer.Elapsed += new ElapsedEventHandler(TimerTick);
-            timer.Start();
+            lock (timerLock)
+            {
+                // Any earlier timer is stopped first, so at most one retry is pending at a time.
+                StopTimer();
+                AppsCommonLogger.Debug("CreateTimer! ");
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, so the retried check
+                // runs off the caller's thread. That is why timer is only touched under timerLock.
+                timer = new Timer(5000); // delay five second to try again.
+                timer.Elapsed += new ElapsedEventHandler(TimerTick);
+                timer.Start();
+            }
         }
 
         private void StopTimer() // for stop
         {
-            AppsCommonLogger.Debug("StopTimer! ");
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Elapsed -= new ElapsedEventHandler(TimerTick);
-                timer.Dispose();
-                timer = null;
+            lock (timerLock)
+            {
+                AppsCommonLogger.Debug("StopTimer! ");
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Elapsed -= new ElapsedEventHandler(TimerTick);
+                    timer.Dispose();
+                    timer = null;
+                }
             }
         }
 
         private void TimerTick(object source, EventArgs e)
         {
             AppsCommonLogger.Debug("TimerTick! ");
-            // Stopping first turns the auto-resetting timer into a one-shot. The check may then
-            // create a fresh timer.
-            StopTimer();
+            lock (timerLock)
+            {
+                // Elapsed can still arrive from a timer that was already stopped or replaced.
+                // Such a tick is stale and must not start another check.
+                if (source != timer)
+                {
+                    AppsCommonLogger.Debug("Stale timer tick ignored.");
+                    return;
+                }
+                // Stopping first turns the auto-resetting timer into a one-shot. The check may then
+                // create a fresh timer.
+                StopTimer();
+            }
             CheckRefreshAppsTabData();
         }
 
